Photo tasks are announced only when the player comes within a fixed 50 meters, and that range cannot be changed without rebuilding the game. Outdoor testing with poor GPS, or a map with widely spread photo tasks, needs a different range. Let the range be set in meters in the game's configuration file. A missing or unusable value keeps today's 50 meters, and a value of 0 switches the announcements off.

Today NotifyNewWorld compares each PHOTOTASK object with a single static readonly value, PhotoTaskRange, built as new Distance(50, DistanceUnit.Meters). The task is announced once, and only when the position is valid and the object's distance to it IsLessThan that range. Every other tunable part of startup already comes from the configuration that Start loads: the server address, the cheating switch, the tour and the NMEA replay file. The photo range is one of the gameplay radii fixed in code, beside the 40 meter range that AutoPickupGold checks. A GPS that drifts by tens of meters, or a scenario where the photo spots sit in a wide square, makes the 50 meters either too tight or too loose.

I follow the pattern KeyTour already uses. A public const string names the key, here "phototaskrange", so tests and setup tools can write it. The existing 50 meter Distance stays as DefaultPhotoTaskRange, and an instance field photoTaskRange starts from it. Start reads the key once, right after the configuration has loaded and the server address has been settled, and NotifyNewWorld compares against the field. I considered reading the key inside NotifyNewWorld on every world update. That would mean parsing a string for every photo task on every notification, and a value that changes mid-run would be odd anyway. Reading it once in Start matches how the other keys are used. Start also resets the field to the default first, so a second Start without the key does not keep an old value.

The value is parsed with double.TryParse using NumberStyles.Float and the invariant culture. A device set to a comma-decimal locale still reads "75.5" as seventy-five and a half meters. I qualify the System.Globalization names in place instead of adding an import for one call. A missing key gives null, which string.IsNullOrEmpty catches, so the default stays. Text that does not parse also keeps the default, and so do negative numbers and NaN, because NaN >= 0 is false. Zero is accepted on purpose: no distance is less than zero meters, so IsLessThan never holds and no photo task is announced. That gives a plain way to switch the feature off. The once-per-run rule through announcedPhotoTasks and the position.IsValid() guard stay exactly as they are.

For example, with no phototaskrange line and a photo task 60 meters away, both the present and the new code announce nothing, and at 40 meters both announce it. With "phototaskrange=100", the task at 60 meters is now announced where before it was not. With "phototaskrange=0" or "phototaskrange=abc" the results differ: 0 silences the task at 40 meters, while "abc" falls back to 50 and still announces it.

No caller changes. The key constant is new and public, and nothing that screens read today changes its type or meaning. A test can write a config file containing the key, as the test game already writes config lines, then place a photo task between 50 meters and the configured range and check that NewPhotoTask fires. Further cases should pin down that 0 suppresses the event and that an unparsable or negative value behaves like 50 meters.

@@ -71,9 +71,18 @@
         private static readonly string[] Sounds = { "ok.mp3", "check_reached.mp3", "riddle_failed.mp3",
             "riddle_solved.mp3", "mission_success.mp3", "found_gold.mp3", "news.mp3", "phototask.mp3" };
         /// <summary>
+        /// Config key: the photo task range in meters, read by Start. A missing, unreadable or
+        /// negative value keeps DefaultPhotoTaskRange; 0 turns the announcements off.
+        /// </summary>
+        public const string KeyPhotoTaskRange = "phototaskrange";
+        /// <summary>
+        /// The range used when the config does not set a usable one.
+        /// </summary>
+        private static readonly Distance DefaultPhotoTaskRange = new Distance(50, DistanceUnit.Meters);
+        /// <summary>
         /// NotifyNewWorld announces photo tasks closer than this to a valid position.
         /// </summary>
-        private static readonly Distance PhotoTaskRange = new Distance(50, DistanceUnit.Meters);
+        private Distance photoTaskRange = DefaultPhotoTaskRange;
 
         public event StartupProgressHandler StartupProgress;
         public event StatusUpdateEventHandler GPSStatusUpdate;
@@ -206,6 +215,19 @@
             {
                 config.SetConfig(Config.KEY_IP, gui.DoAlphaConfigDialog());
                 config.WriteConfiguration();
+            }
+
+            // The photo task range may be set in meters; anything missing, unreadable or negative
+            // keeps the default, and 0 means no photo task is ever close enough.
+            photoTaskRange = DefaultPhotoTaskRange;
+            string rangeSetting = config.GetConfig(KeyPhotoTaskRange);
+            double rangeMeters;
+            if (!string.IsNullOrEmpty(rangeSetting)
+                && double.TryParse(rangeSetting, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out rangeMeters)
+                && rangeMeters >= 0)
+            {
+                photoTaskRange = new Distance(rangeMeters, DistanceUnit.Meters);
             }
 
             // Images and sounds load from the server root and from the media path under the
@@ -560,7 +582,7 @@
                         gold.Add(wo);
                     }
                     else if (type == "PHOTOTASK" && !announcedPhotoTasks.Contains(wo.GetId())
-                        && position.IsValid() && wo.GetDistanceTo(position).IsLessThan(PhotoTaskRange))
+                        && position.IsValid() && wo.GetDistanceTo(position).IsLessThan(photoTaskRange))
                     {
                         announcedPhotoTasks.Add(wo.GetId(), wo);
                         if (NewPhotoTask != null)
